When saved data for a deleted catalogue entry or item is requested, an empty string comes back both when nothing was saved for that Id and transaction and when a record was saved with empty data. Code that reports deletions cannot tell these cases apart, so a missing record looks the same as a blank one.

Callers should be able to ask, separately for catalogue entries and for items, whether a record was saved for a given Id and transaction. A record with empty data counts as saved. The existing lookups must keep returning what they return today.

The shared private lookup starts with recordData set to string.Empty, clears the object, sets three filters for transaction, unique Id and record type, and replaces the string only if Query.Load() succeeds. The result of the load is known at that point but goes no further than the if statement. What reaches the caller is a string, and an empty one has two possible meanings: no row matched, or a row matched and its RecordData was empty.

Take catalogue Id 120 and transaction 7. With no row for that pair, Query.Load() yields false and the caller gets the empty string. With a row of type C whose RecordData is empty, the load yields true, recordData is assigned the empty value, and the caller again gets the empty string. Nothing in the returned value separates the two, although the object had the answer a moment earlier.

I want to expose that answer as a plain yes or no question. Two public methods fit the way the class already splits its work: HasCatalogueRecord for catalogue Ids and HasItemRecord for item Ids. For the example above, the first returns false when there is no row and true when the row exists with empty data. The check rests on the row being there, not on what it contains, and the documentation of both methods says so, because that is the whole reason for having them.

Changing the existing lookups to return null for a missing row would carry the same information in a single call, but it would alter a result that callers probably rely on, for instance by reading the length of the string straight away. Testing the returned string for emptiness inside a new method would be no help either, since it would repeat the very ambiguity I am trying to remove. A separate question leaves present callers alone and lets new ones ask only when the difference matters to them.

To answer it without a second copy of the filter code, I move the clearing, the three filter assignments and the load into a private LoadRecord that returns the result of Query.Load(). GetRecordData then tests LoadRecord where it tested the load directly, and still copies RecordData on success. The same filters are set in the same order after the same Clear call, so the string it returns is the same for every input. Sharing the code also means the check and the lookup cannot drift apart: if the check says true, the lookup has been asking for exactly the same rows.

The clearing has to travel with the filters. Its comment explains that filters left by earlier calls would otherwise narrow the next query, and that matters more once a caller asks whether a record exists and then fetches it on one object. Suppose someone checks item 45 in transaction 7 and then reads catalogue entry 120 in the same transaction: each call goes through LoadRecord, so each starts from cleared filters and sets all three again.

The record type letters now serve two methods each, so I give them names as private constants, CatalogueRecordType with the value "C" and ItemRecordType with the value "I". The values sent to the query do not change, and the comments beside the lookups that mention "C" and "I" remain correct. Keeping the type inside the two public methods, instead of taking it as a parameter, means a caller cannot pass a wrong letter and receive a false that looks like a genuine answer.

One effect is worth knowing: the new methods run a real load on the object, so they replace its filters and whatever rows it held, just as the lookups do. Someone who is reading other data from the same instance should use a separate one for the check. I accept that the row is loaded only to learn that it exists, because these lines already use Query.Load() for that decision and the filters probably match very few rows.

Tests should pin down three cases for catalogue entries and the same three for items: no row gives false and an empty string, a row with empty data gives true and an empty string, and a row with data gives true and that data. A further test should save only an item row with Id 45 and expect false from the catalogue check for 45 in the same transaction. A last one should make a check and a lookup in turn on one object with different Ids, to show that no filter carries over.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SruDeletedRecords : _SruDeletedRecords
     {
+        // Values of the record type that tell catalogue rows and item rows apart.
+        private const string CatalogueRecordType = "C";
+        private const string ItemRecordType = "I";
+
         public void Clear()
         {
             Query.FlushAggregateParameters();
@@ -29,7 +33,18 @@
         {
             // "C" selects the catalogue rows, so a catalogue Id never matches an item row with the
             // same number.
-            return GetRecordData(catalogueId, transactionId, "C");
+            return GetRecordData(catalogueId, transactionId, CatalogueRecordType);
+        }
+
+        /// <summary>
+        /// Tells whether a record was saved when the Catalogue entry was deleted in the given transaction.
+        /// </summary>
+        /// <param name="catalogueId">The Id of the Catalogue entry</param>
+        /// <param name="transactionId">The transaction Id</param>
+        /// <returns>True if a record was saved, even if its data is empty; otherwise false</returns>
+        public bool HasCatalogueRecord(int catalogueId, int transactionId)
+        {
+            return LoadRecord(catalogueId, transactionId, CatalogueRecordType);
         }
 
         /// <summary>
@@ -41,10 +56,36 @@
         public string GetItemData(int stockitemId, int transactionId)
         {
             // "I" selects the item rows, keeping item Ids apart from catalogue Ids.
-            return GetRecordData(stockitemId, transactionId, "I");
+            return GetRecordData(stockitemId, transactionId, ItemRecordType);
+        }
+
+        /// <summary>
+        /// Tells whether a record was saved when the Item entry was deleted in the given transaction.
+        /// </summary>
+        /// <param name="stockitemId">The Id of the Item</param>
+        /// <param name="transactionId">The transaction Id</param>
+        /// <returns>True if a record was saved, even if its data is empty; otherwise false</returns>
+        public bool HasItemRecord(int stockitemId, int transactionId)
+        {
+            return LoadRecord(stockitemId, transactionId, ItemRecordType);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Loads the rows saved for the given Id, transaction and record type
+        /// </summary>
+        /// <returns>True if at least one row was loaded; otherwise false</returns>
+        private bool LoadRecord(int uniqueId, int transactionId, string recordType)
+        {
+            // Clearing first drops filters left by earlier calls; otherwise they would narrow this
+            // query too.
+            Clear();
+            Where.SruTransactionId.Value = transactionId;
+            Where.UniqueId.Value = uniqueId;
+            Where.RecordType.Value = recordType;
+            return Query.Load();
+        }
 
         /// <summary>
         /// Gets the MARC data for the given Id and transaction
@@ -56,13 +97,7 @@
         private string GetRecordData(int uniqueId, int transactionId, string recordType)
         {
             string recordData = string.Empty;
-            // Clearing first drops filters left by earlier calls; otherwise they would narrow this
-            // query too.
-            Clear();
-            Where.SruTransactionId.Value = transactionId;
-            Where.UniqueId.Value = uniqueId;
-            Where.RecordType.Value = recordType;
-            if (Query.Load())
+            if (LoadRecord(uniqueId, transactionId, recordType))
             {
                 // If several rows match, the first loaded row's data is returned.
                 recordData = RecordData;
